When a result table has more rows than the fixed data set or the entities callback has entities to fill, the layout manager silently leaves the surplus rows out. A user can print labels with data missing and never be told. After applying a scheme, callers should be able to ask the manager how many rows did not fit. Which rows get bound must not change.

Apply starts each column format with the full row count of the result table. When the entities come from a fixed data set or from GetEntitiesCallback, it cuts that count down to the number of entities. Both branches do this with the same one-line check, and the difference is discarded on the spot. Nothing records that rows were left over, so a page that wants to warn the user would have to work out the entity count itself, and only this method has it at hand.

I want the manager to expose the number as a read-only property, DroppedRowCount. Throwing is wrong, because filling as many entities as exist is today's accepted behaviour and callers rely on Apply completing. Changing the return type is also out: Apply presumably implements IUdfDataLayoutManager, and its result has a different meaning. A static member beside the callback would mix up results between managers, so the count belongs to the instance. Code that holds the manager only through the interface, as the deserialising code does, needs a cast to read it.

The count has to make sense over several columns and formats, since the cut happens once per format. Adding the numbers up would count the same row repeatedly. The rows left out are always the last ones, so the largest shortfall is exactly the number of rows missing from at least one column format. The value must return to zero at the start of Apply, otherwise a manager that is reused would report an old shortfall. As both branches need the same cut and the same bookkeeping, I put them in one small helper, LimitRowsToEntities. It keeps calling Count() on the array, so a callback that returns null still fails the way it does now.

Take 8 rows and 5 entities. Today rows becomes 5 and the other 3 vanish without a trace; with the change rows is still 5 and DroppedRowCount is 3. If a second column in the same scheme has 6 entities, its shortfall is 2 and the property stays at 3, not 5. With 4 rows and 5 entities nothing is cut, before or after, and the property reads 0. An empty array from the callback gives rows 0 and a count equal to the whole table.

A test should pin those cases: a callback returning fewer entities than rows, two columns with different shortfalls, and a second Apply on the same manager that fits and therefore reads 0. It should also check that the entities filled are the same as before. Callers that assign the callback or construct the manager compile unchanged. One thing to check is whether any serialiser walks the public properties of the manager; it probably does not, since the deserialising code constructs a new one itself, but the count is a result of one run and should not end up in saved data.

@@ -52,13 +52,38 @@
         }
 
         /// <summary>
+        /// Number of result rows the last Apply could not bind for at least one column format,
+        /// because the fixed data set or GetEntitiesCallback supplied fewer entities than there
+        /// were rows. The rows left out are always the last ones. Zero when every row had an
+        /// entity.
+        /// </summary>
+        public int DroppedRowCount { get; private set; }
+
+        /// <summary>
+        /// Returns how many of the rows can be bound to the supplied entities. A shortfall is kept
+        /// in DroppedRowCount if it is the largest so far; shortfalls are not added up, since each
+        /// column format leaves out the same trailing rows.
+        /// </summary>
+        private int LimitRowsToEntities(int rows, EntityWithDynamicProperties[] entities)
+        {
+            var available = entities.Count();
+            if (rows <= available) return rows;
+
+            DroppedRowCount = Math.Max(DroppedRowCount, rows - available);
+            return available;
+        }
+
+        /// <summary>
         /// The contents of affectedLabelNumbers are read by format index when the callback is used,
         /// and by copy position in the placement path. In the placement path it needs at least rows
-        /// times NumberOfCopies entries.
+        /// times NumberOfCopies entries. Rows without an entity to fill are counted in
+        /// DroppedRowCount.
         /// </summary>
         public IEnumerable<DeletedEntity> Apply(UdfDataScheme udfDataScheme, Design design,
             int[] affectedLabelNumbers)
         {
+            // The manager can be reused, so a shortfall from an earlier run must not linger.
+            DroppedRowCount = 0;
             var containsZoneContainers = false;
             List<DeletedEntity> deletedEntities = new();
             EntityWithDynamicProperties[] entities = null;
@@ -120,14 +145,14 @@
                         }
                         entities = test.ToArray();
                         // Extra result rows are dropped: with 8 rows and 5 entities from the
-                        // prototype onward, rows becomes 5.
-                        if (rows > entities.Count()) rows = entities.Count();
+                        // prototype onward, rows becomes 5 and DroppedRowCount at least 3.
+                        rows = LimitRowsToEntities(rows, entities);
                     }
                     else if (GetEntitiesCallback != null)
                     {
                         // Passes the entry at the format index f, not one chosen per row.
                         entities = GetEntitiesCallback(rows, affectedLabelNumbers[f], protoTypes.First());
-                        if (rows > entities.Count()) rows = entities.Count();
+                        rows = LimitRowsToEntities(rows, entities);
                     }
 
                     for (var r = 0; r < rows; r++)
